When the boolean prototype's valueOf or toString is called on something that is not a boolean, the type error reads "cs is not a CSIndexed object". It should say which of the two methods was called and what kind of value it received, so script authors can find the bad call.

ValueOfMethod accepts a receiver whose Category is SymbolCategory.Boolean, or one that is a BoolObject, and sends everything else to Logger3.ThrowTypeError with the fixed text "cs is not a CSIndexed object". That text mentions neither booleans nor the receiver. ToStringMethod gets its value by calling ValueOfMethod with ArgumentHelper.EmptyArguments, so a bad receiver there ends in the same sentence. By the time the error is raised, nothing records which of the two methods the script called.

Changing only the literal inside ValueOfMethod would not be enough, because a failing toString would then claim to be valueOf. ValueOfMethod also can't take an extra parameter, since its signature has to fit the engine's function delegate, which is probably how it is registered. I therefore move the receiver check into a private helper, UnwrapReceiver, which takes the receiver and the method name, and both methods call it with their own name. The helper can build the text from thisValue.Category, which the check already reads, so it needs no new information about the value. It also keeps a single definition of which receivers are acceptable.

Take a string receiver, whose category is probably named String. Today both methods raise "cs is not a CSIndexed object". Afterwards valueOf raises "Boolean.prototype.valueOf requires that 'this' be a boolean, but it was called on String", and toString raises the same sentence with toString in it. A BoolObject wrapping true still unwraps to true, and ToStringMethod still returns StringValue2.TrueString for it. The order of the two receiver checks stays the same, and so does the fallback return of Value.Undefined after the throw.

The message text is the one difference a caller can notice, so any script or test that compares the old sentence has to be updated. The constructor keeps its four parameters, so ReportHost can go on creating the prototype as it does now. The comments on both methods need rewording, because ToStringMethod no longer goes through ValueOfMethod. A test should call each method on a number and on undefined, and check that the error is still a type error and names the right method and category. It should also confirm that primitive and wrapped true and false give the same results as before.

@@ -7,6 +7,15 @@
         agent = executionAgent ;
         constructorFunction = constructorValue ;
     }
+    /// <summary>
+    /// Unwraps the receiver for ValueOfMethod and ToStringMethod. Anything that is neither a primitive
+    /// boolean nor a BoolObject raises a type error naming the called method and the receiver's category.
+    /// </summary>
+    private Value UnwrapReceiver ( Value thisValue , string methodName ) { if ( thisValue . Category == SymbolCategory . Boolean ) return thisValue ;
+        BoolObject booleanObject = thisValue as BoolObject ;
+        if ( booleanObject != null ) return booleanObject . GetValue () ;
+        Logger3 . ThrowTypeError ( agent , "Boolean.prototype." + methodName + " requires that 'this' be a boolean, but it was called on " + thisValue . Category ) ;
+        return Value . Undefined ; }
     /// <summary>
     /// The constructor slot is non-enumerable. The two function slots use the three-flag form
     /// (true, false, true) also seen on FlagPrototype's constructor slot.
@@ -18,12 +27,12 @@
         SetBindings ( properties ) ; }
     /// <summary>
     /// A primitive boolean is returned unchanged, a BoolObject is unwrapped through GetValue, and
-    /// anything else goes to Logger3.ThrowTypeError.
+    /// anything else is rejected by UnwrapReceiver with a type error that names valueOf.
     /// </summary>
-    private Value ValueOfMethod ( Value thisValue , Value [ ] arguments ) { if ( thisValue . Category == SymbolCategory . Boolean ) return thisValue ; BoolObject booleanObject = thisValue as BoolObject ; if ( booleanObject != null ) return booleanObject . GetValue () ; Logger3 . ThrowTypeError ( agent , "cs is not a CSIndexed object" ) ; return Value . Undefined ; }
+    private Value ValueOfMethod ( Value thisValue , Value [ ] arguments ) { return UnwrapReceiver ( thisValue , "valueOf" ) ; }
     /// <summary>
-    /// Reuses ValueOfMethod with empty arguments, so it rejects the same receivers. For example, a
+    /// Rejects the same receivers as ValueOfMethod, with a type error that names toString. For example, a
     /// BoolObject wrapping true unwraps to true, and TrueString is returned.
     /// </summary>
-    private StringValue2 ToStringMethod ( Value thisValue , Value [ ] arguments ) { BoolResults result = ( BoolResults ) ValueOfMethod ( thisValue , ArgumentHelper . EmptyArguments ) ; if ( result . IsTrue ) return StringValue2 . TrueString ; return StringValue2 . FalseString ; }
+    private StringValue2 ToStringMethod ( Value thisValue , Value [ ] arguments ) { BoolResults result = ( BoolResults ) UnwrapReceiver ( thisValue , "toString" ) ; if ( result . IsTrue ) return StringValue2 . TrueString ; return StringValue2 . FalseString ; }
 }
